TdCaseSensitivityHelper makes two kinds of decision without leaving any record. When an expression has no explicit case specification, the session mode decides, and a missing session mode service looks exactly like a session that is not ANSI. When the type of an expression cannot be resolved, the helper just reports no type. Someone asking why a converted comparison did or did not become case sensitive has to step through it in a debugger. Please make both situations observable through standard .NET tracing, with a missing service standing out. It should be quiet by default, and the decisions themselves must not change.

The last step of GetExprCaseSensitivity replaces CaseSensitivityEnum.Default with a value taken from the session mode. TdSessionMode.Ansi gives CaseSensitive, and everything else falls to the discard and gives NotCaseSensitive. Because the service is read through `?.`, "everything else" covers both a real session that is not ANSI and a service that was never supplied. The caller gets the same enum value in both cases, so a composition problem cannot be told apart from a correct setting.

ResolveExprType has a similar blind spot. It returns null in three situations: the context is not a T12ToSnowReplacerContext, no select alias was substituted, or the substituted expression could not be solved either. These have different causes and different remedies, but the result is a bare null each time. An unresolved type probably also affects whether an operand is treated as a string at all, and callers such as the pivot rewriter base decisions on IsKnownNonStringType, so it helps to know which situation occurred.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and has severity levels and a switch of its own. Injecting a logger through the importing constructor would be the other obvious route, but ResolveExprType is static and a constructor-supplied logger would not reach it. It would also change how the helper is composed. A static property, DecisionTrace, serves the instance method and the static method alike. It is public so that a host can set its switch and attach listeners, and it starts at SourceLevels.Off, so nothing is written until someone asks for it.

To report the fallback I need the session mode and the chosen value in locals, so the nested switch expression becomes an early return for anything other than Default, followed by a switch on the mode alone. The mapping is the same, and the service is still read through `?.`. The entry names the expression's node type, the mode and the result. It is a Warning when the service is missing and Verbose otherwise, because falling back to a known mode is ordinary behaviour, whereas having no mode to fall back to deserves attention.

Take a string expression of node type SqlSingleNameExpr whose specification is Default, with no service. Today the method returns NotCaseSensitive and says nothing. Afterwards it still returns NotCaseSensitive, and with the switch at Warning or above in detail it writes "SqlSingleNameExpr: no explicit case specification, session mode unavailable gives NotCaseSensitive." With an ANSI session the result is CaseSensitive before and after, and the entry reads "session mode Ansi gives CaseSensitive" at Verbose level. An explicit specification returns early and produces no fallback entry.

For unresolved types, each of the three failing exits passes its own reason to a small helper, TraceUnresolvedType, which writes a Verbose entry. An expression solved at the first attempt, or solved after alias substitution, writes nothing. I keep these entries at Verbose because an unknown type is an expected outcome here, and the same expression is probably resolved more than once during one decision, so repeated entries are likely. The two kinds of entry have separate event ids, 1 and 2, so a listener can filter them.

I log only the node type name and not the expression text. Rendering a whole expression could be costly, and the arguments are evaluated even when the switch is off, so they have to stay cheap. The helper reads the type name with `?.`, so that tracing cannot introduce an exception on a path that currently just returns null.

A test should attach a listener to DecisionTrace, set the level to Verbose, and check that a missing service gives one Warning with id 1 while the result stays NotCaseSensitive. A second case should use an ANSI service and expect CaseSensitive with a Verbose entry. A third should pass an unresolvable expression with a plain context and expect an entry with id 2 giving the context as the reason. Since the source is static, each test has to restore the switch level and remove its listener afterwards.

@@ -9,6 +9,7 @@
  * UPPER-plus-RTRIM wrapper.
  */
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Zenletia.Common.Tools;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable;
@@ -28,6 +29,12 @@
 public class TdCaseSensitivityHelper : ICaseSensitivityHelper
 {
     /// <summary>
+    /// Reports session mode fallbacks (event 1) and unresolved expression types (event 2). Off
+    /// until a host raises the switch level.
+    /// </summary>
+    public static TraceSource DecisionTrace { get; } = new(nameof(TdCaseSensitivityHelper), SourceLevels.Off);
+
+    /// <summary>
     /// Imported with AllowDefault, so this can be null; GetExprCaseSensitivity reads SessionMode
     /// from it, when present, whenever the specification comes back Default.
     /// </summary>
@@ -74,15 +81,25 @@
 
         // Only Default is replaced. An ANSI session gives CaseSensitive. Any other mode, or a null
         // service (the ?. yields null, which falls to the discard), gives NotCaseSensitive.
-        return caseSpecification switch
-        {
-            CaseSensitivityEnum.Default => TdSessionModeConversionService?.SessionMode switch
-            {
-                TdSessionMode.Ansi => CaseSensitivityEnum.CaseSensitive,
-                _ => CaseSensitivityEnum.NotCaseSensitive
-            },
-            _ => caseSpecification
-        };
+        if (caseSpecification != CaseSensitivityEnum.Default)
+        {
+            return caseSpecification;
+        }
+
+        var sessionMode = TdSessionModeConversionService?.SessionMode;
+        var sessionDefault = sessionMode switch
+        {
+            TdSessionMode.Ansi => CaseSensitivityEnum.CaseSensitive,
+            _ => CaseSensitivityEnum.NotCaseSensitive
+        };
+
+        // A missing service gives the same result as a non-ANSI session, so it is raised to Warning.
+        DecisionTrace.TraceEvent(
+            TdSessionModeConversionService is null ? TraceEventType.Warning : TraceEventType.Verbose,
+            1,
+            "{0}: no explicit case specification, session mode {1} gives {2}.",
+            expr.GetType().Name, sessionMode?.ToString() ?? "unavailable", sessionDefault);
+        return sessionDefault;
     }
 
     /// <summary>
@@ -197,6 +214,7 @@
         // attempt.
         if (ctx is not T12ToSnowReplacerContext replacerContext)
         {
+            TraceUnresolvedType(expr, "the context does not support select alias substitution");
             return null;
         }
 
@@ -206,10 +224,23 @@
         // would repeat the failed attempt.
         if (substituted is null || ReferenceEquals(substituted, expr))
         {
+            TraceUnresolvedType(expr, "no select alias was substituted");
             return null;
         }
 
-        return SolveExprType(substituted, ctx);
+        var substitutedType = SolveExprType(substituted, ctx);
+        if (substitutedType == null)
+        {
+            TraceUnresolvedType(expr, "the substituted select alias has no known type either");
+        }
+
+        return substitutedType;
+    }
+
+    private static void TraceUnresolvedType(SqlExpr expr, string reason)
+    {
+        DecisionTrace.TraceEvent(
+            TraceEventType.Verbose, 2, "{0}: type not resolved, {1}.", expr?.GetType().Name, reason);
     }
 
     private static SqlType? SolveExprType(SqlExpr expr, ToSnowContext ctx)
